The last level can end in two ways: every enemy is gone, or some enemy's Lives drops below zero. Only the first way ends the level properly. It turns off the score at once, releases balloons right away, and then cheers and moves to the credits five seconds later. The second way only starts the five-second wait. The score keeps running during those seconds and is saved with whatever it gained, and no balloons appear until the very end. Both endings should behave the same and should still run only once.

Today the end of the last level is triggered from two places in Update. The first is the `enemiesLeft == 0 && hasperdido == false` block. It finds the `PuntuacionCanvas` and disables it, looks up the Canvas, instantiates `globos` at `pivotpoint`, sets `hasperdido` and starts `myDelay`. The second is inside the loop over the Enemy-tagged objects. When an enemy's `DestroyProyectile().Lives` is below zero and `hasperdido` is still false, that code only sets `hasperdido = true`. The next block in the same iteration sees `hasperdido == true && SalenGlobos == false`, logs "todos están muertos" and starts `myDelay`. Nothing on that path disables the score component or spawns the first balloons.

So the two endings really differ. Take two active enemies with Lives 2 and -1. Today the first iteration does nothing. The second sets `hasperdido` and starts `myDelay`, which sets `SalenGlobos` before its first yield. The score component stays enabled for the next five seconds. Then `myDelay` spawns the only set of balloons and saves `Puntuacion`, which still includes whatever it picked up in that window. Compare a frame where the tag search returns nothing, or where L is pressed with one enemy left so `enemiesLeft` becomes 0. There the score is frozen immediately and balloons appear at once and again after the wait. The header comment already describes closing as "disables the score component, spawns balloons at pivotpoint and starts myDelay" for both triggers, so the Lives path is the one out of line.

I want one routine that does the whole closing and that both triggers call. It returns at once if `hasperdido` is already true, which keeps the close-once rule. Otherwise it disables the score, does the Canvas lookup the block does today, instantiates `globos` at `pivotpoint`, sets `hasperdido` and starts `myDelay`. The zero-enemies block calls it in place of its inline body. The Lives check in the loop calls it in place of the bare assignment. I keep the statements in the same order as the current block, so the all-killed path behaves exactly as it does now, including the Canvas lookup whose result is not used.

The other option the code suggests is to leave the Lives check as it is and add the score and balloon steps to the "todos están muertos" block. That block, though, fires on any frame where `hasperdido` is true and `SalenGlobos` is false, and `hasperdido` is public. It is probably meant to catch that flag being set from elsewhere too. Loading the full closing onto it would mix two concerns and place the close logic inside a per-enemy check. So I leave that block alone and only adjust its comment. After the shared routine runs, `myDelay` has already set `SalenGlobos` synchronously, so the block stays quiet for both triggers. It still starts `myDelay` once if some other code sets `hasperdido` without going through the routine, as it does today. One visible side effect is that the "todos están muertos" log no longer appears on the Lives path, because that block no longer fires there.

With the new lines, the example of Lives 2 and -1 goes like this. The second iteration calls the routine. The score component is disabled in that frame, balloons appear at `pivotpoint` right away, and `myDelay` starts. Five seconds later the second set of balloons, the cheer, the saved `Puntuacion` and `tiempo`, and the switch to Creditos follow. The saved score is the value at the moment the level closed. The zero-enemies example gives the same result as before. In later frames, either `hasperdido` stops both triggers or `SalenGlobos` stops the fallback block, so nothing runs twice.

Edge cases remain. Two enemies below zero in the same frame only close once, because the loop check finds `hasperdido` already true on the second. An enemy whose Lives is exactly 0 still does not count, since the comparison stays `< 0`. The Lives read still has no null check, and that existing comment remains true. The saved score is read from a disabled `PuntuacionCanvas`, which the all-killed path already relies on today.

Nothing outside the class changes. The class name stays, so the level-3 counter lookup elsewhere in the program keeps working. The public fields keep their names and meanings. The comments above the zero-enemies block and the loop checks need rewording so they describe the shared closing instead of the old inline steps.

A test should set up an enemy with negative Lives while enemies remain. It should then check that `PuntuacionCanvas` is disabled in the same frame, that one set of `globos` exists before the wait, and that `myDelay` runs only once. A second case should confirm the zero-enemies path is unchanged. A third should confirm that two negative enemies in one frame still produce a single closing.

@@ -47,17 +47,11 @@
             enemiesLeft = enemiesLeft - 1;   //si pulso L, del Update de arriba resta uno al numero de enemigos
         }
 
-        // With no enemies left, balloons spawn at pivotpoint, the score component is turned off,
-        // hasperdido is set once and the level end starts.
+        // With no enemies left, the level is closed through CerrarNivel, which turns off the score
+        // component, spawns balloons at pivotpoint, sets hasperdido once and starts the level end.
         if (enemiesLeft == 0 && hasperdido == false)
         {
-            PuntuacionCanvas score = FindObjectOfType<PuntuacionCanvas>();
-            score.enabled = false;
-            RectTransform buttons = GameObject.Find("Canvas").GetComponent<RectTransform>();
-            Instantiate(globos , pivotpoint.transform.position, pivotpoint.transform.rotation);
-            hasperdido = true;
-            StartCoroutine(myDelay());
-
+            CerrarNivel();
         }
         // Reset each frame so the loop totals current enemies only, for example Lives of 2 and 2
         // give 4.
@@ -66,13 +60,14 @@
         {
             
             // Lives is read without a check, so every Enemy-tagged object needs a
-            // DestroyProyectile. Only a value below zero counts here, not 0.
+            // DestroyProyectile. Only a value below zero counts here, not 0. Such an enemy closes
+            // the level the same way as killing them all.
             if (enemigos[i].GetComponent<DestroyProyectile>().Lives < 0 && hasperdido == false)
             {
-                hasperdido = true;
+                CerrarNivel();
             }
-            // SalenGlobos is set at the very start of myDelay, so later iterations and frames do
-            // not start another run.
+            // Only starts myDelay when hasperdido was set without CerrarNivel. SalenGlobos is set
+            // at the very start of myDelay, so later iterations and frames do not start another run.
             if (hasperdido == true && SalenGlobos == false)
             {
                 Debug.Log("todos están muertos"); //si el valor anterior es true entonces todos estan muertos
@@ -86,6 +81,24 @@
         VidasRestantes.text = vidasenemigossumadas.ToString();
         Debug.Log(vidasenemigossumadas);
 
+    }
+
+    /// <summary>
+    /// Closes the last level once: turns off the score component, spawns the first balloons at
+    /// pivotpoint, sets hasperdido and starts myDelay. Both ways of ending the level come here.
+    /// </summary>
+    void CerrarNivel()
+    {
+        if (hasperdido == true)
+        {
+            return;
+        }
+        PuntuacionCanvas score = FindObjectOfType<PuntuacionCanvas>();
+        score.enabled = false;
+        RectTransform buttons = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        Instantiate(globos , pivotpoint.transform.position, pivotpoint.transform.rotation);
+        hasperdido = true;
+        StartCoroutine(myDelay());
     }
 
     /// <summary>
